Simplify the opening postings view without changing how it behaves. The code that announces a change in the credit and debit totals is written out separately for item removal and for item modification, so the two can drift apart and leave one bound total stale. The view also holds on to the opening transaction for its whole life although only construction needs it, and it reaches its typed postings collection in a roundabout way. Each of these should be stated once and kept no longer than needed. Notifications, their order, the blank starting posting and the constructor signature must stay as they are.

The clearest repetition is in the two change handlers. OnCollectionChanged calls NotifyPropertyChanged for "CreditAmount" and then "DebitAmount" when the action is Remove, and OnCollectionItemModified makes exactly the same two calls when the changed property is "Debit" or "Credit". The names are plain strings, so the compiler does not help if one copy is altered and the other is forgotten. The symptom would be a bound total that refreshes after a removal but not after an amount is typed, or the reverse, and that is easy to miss.

The pair belongs in one private method, NotifyTotalsChanged, which both handlers call. I keep credit first and debit second, because that is the order both places use today. The conditions stay in the handlers: one looks at a collection action and the other at a property name, so they share nothing beyond the outcome. Folding them into a common predicate would join two unrelated questions and make each handler harder to read.

The handlers also differ in when they notify. OnCollectionChanged calls its base handler first and the totals follow, while OnCollectionItemModified announces the totals and only then calls its base handler. It is tempting to align them, but a listener could observe the difference, so the new call sits exactly where the old pair sits in each handler. For the same reason I leave the other collection actions alone: widening the Remove test would be a change of behaviour, not a simplification.

The second piece is m_Transaction. It is private, it is assigned in the constructor, and its value goes into the TransactionRef of the blank posting a few lines later. A field suggests that the view relies on the transaction after it is built, which it does not. A local variable, openingTransaction, says what is really going on. The name keeps it distinct from the constructor parameter transaction, which is the opening model and not the GLTransaction itself. The comment beside the seeding code mentions the field, so it has to be reworded too.

I considered moving the GetTransaction call inside the check for an empty list, since the result is only used there. I decide against it. Today the call happens for every opening, including one that already has postings, and whether GetTransaction merely returns a value or also prepares something still has to be checked. Keeping it ahead of the check preserves when it runs and how it fails. GLOpeningView builds this view from its transaction's postings, the transaction and its context, and that call needs no adjustment.

The third piece is the Postings property, which stores base.Collection in an object variable only to apply an as conversion on the next line. A single expression does the same. I keep the step through object as an inline cast, because the declared type of Collection is probably one that does not convert directly to PostingCollectionModel, and dropping it could break the build. The as operator stays as well, so a collection of another type still gives null rather than a cast exception.

Some concrete inputs show that the result is the same. If an item reports PropertyName "Debit", the present lines raise "CreditAmount", then "DebitAmount", then call the base handler; the new lines do the same through the shared method. With PropertyName "Comment", neither version raises a total and both go straight to the base handler. With an empty postings list, Count is 0 and one PostingCollectionItemModel is added whose GLPosting refers to the transaction from GetTransaction, before and after. With a Count of 3, nothing is added in either version.

A test should pin down the observable sequence rather than the helper. Removing a posting should raise the credit and debit names once each from this view's own handler, in that order, and changing Debit or Credit should do likewise. Changing an unrelated property should raise neither from here. For construction, an empty list should end with one posting tied to the opening's transaction, and a filled list should keep its count. The base class may raise notifications of its own, so such a test should filter on the two total names.

@@ -16,24 +16,19 @@
     public class GLOpeningPostingsView : BusinessObjectCollectionView
     {
         /// <summary>
-        /// The transaction assigned as TransactionRef of the seed posting.
-        /// </summary>
-        private GLTransaction m_Transaction;
-
-        /// <summary>
         /// Constructor
         /// </summary>
         public GLOpeningPostingsView(PostingCollectionModel postings, GLOpeningModel transaction, Context context = null, JCContainerManager containerManager = null)
             : base(postings, context, containerManager)
         {
-            m_Transaction = transaction.GetTransaction();
+            GLTransaction openingTransaction = transaction.GetTransaction();
 
             //il faut ajouter une ligne vide si il y a aucune ligne
             if (postings.Count == 0)
             {
                 // For example, an opening with no postings starts with one blank GLPosting that
-                // references m_Transaction.
-                postings.Add(new PostingCollectionItemModel(new GLPosting(Context) { TransactionRef = m_Transaction }));
+                // references the opening's transaction.
+                postings.Add(new PostingCollectionItemModel(new GLPosting(Context) { TransactionRef = openingTransaction }));
             }
         }
 
@@ -71,8 +66,7 @@
             // handler.
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                NotifyPropertyChanged("CreditAmount");
-                NotifyPropertyChanged("DebitAmount");
+                NotifyTotalsChanged();
             }
         }
 
@@ -91,10 +85,19 @@
             // untouched.
             if (e.PropertyName == "Debit" || e.PropertyName == "Credit")
             {
-                NotifyPropertyChanged("CreditAmount");
-                NotifyPropertyChanged("DebitAmount");
+                NotifyTotalsChanged();
             }
             base.OnCollectionItemModified(sender, e);
+        }
+
+        /// <summary>
+        /// Tells the bindings to read both totals again. They are always notified as a pair,
+        /// credit first.
+        /// </summary>
+        private void NotifyTotalsChanged()
+        {
+            NotifyPropertyChanged("CreditAmount");
+            NotifyPropertyChanged("DebitAmount");
         }
 
         protected override object GetId(object item)
@@ -109,11 +112,7 @@
 
         protected PostingCollectionModel Postings
         {
-            get
-            {
-                object collection = base.Collection;
-                return collection as PostingCollectionModel;
-            }
+            get { return (object)base.Collection as PostingCollectionModel; }
         }
     }
 }
